The sub-item search data decides "did the last search match anything?" in two places, and spells the check differently each time. KeyWordColor ends with two separate early-return checks on the text-block and grid-item lists. GetTags repeats the same condition as an if/else-if whose two branches both add the same data ID. The keyword-coloring loop for text blocks is also written inline in the middle of KeyWordColor, which makes that method harder to follow. Please consolidate this so the match condition lives in one place and the method reads clearly. Search results and reported tags must not change.

Right now KeyWordColor clears both lists, gathers the elements for the view, and then runs an inline loop. That loop declares `stb` outside the `foreach`, casts each `UIElement` with `as`, and keeps every `SelectableTextBlock` whose own KeyWordColor call reports a match. After that, `LetexItems` is replaced by whatever the table's KeyWordColor returns. The method then answers with two one-line checks, `TextBlocks.Count > 0` and `LetexItems.Count > 0`, each returning true, and falls through to false.

GetTags asks the same question a second time. It uses an if on `TextBlocks.Count > 0` and an else-if on `LetexItems.Count>0`. Both branches add `this.View.Data.ID`, so the else-if is only a longhand OR. Because the condition is written twice in two different shapes, the answer KeyWordColor gives can drift from the tag GetTags reports. That would happen, for example, if a third kind of match were ever kept here and only one of the two spots were updated. The parent search data relies on the two agreeing: it keeps a child after `KeyWordColor` returns true and presumably asks it for tags later.

My plan is to state the condition once, as a private read-only property `HasMatches` returning `this.TextBlocks.Count > 0 || this.LetexItems.Count > 0`. KeyWordColor then ends with `return this.HasMatches;`. GetTags then uses a single `if` around one `IDs.Add(this.View.Data.ID)`.

I'm choosing a property rather than a method or a stored bool set at the end of KeyWordColor. A stored flag would be a third piece of state that ClearKeyWordColor and any future code could leave stale. A computed property can't disagree with the lists it reads. It stays private, so nothing outside the class gains a new member to depend on, and both public lists keep their names, including the misspelled `LetexItems`, which callers may use.

The coloring loop moves into a private helper, `ColorTextBlocks(List<UIElement> List, string strKeyWord)`, which KeyWordColor calls right after collecting the elements. Inside the helper I declare `stb` within the loop and skip non-matching casts with `continue`, which removes one level of nesting. The explanatory comment about keeping only matched blocks for later clearing moves with the test it describes. The helper only appends to `this.TextBlocks`. The clearing at the start of KeyWordColor stays where it is, so the order is unchanged: clear, collect, color text blocks, then take the table's list.

I'm not trying to deduplicate the Title/Panel collection calls through a shared helper. The parameter type ViewUtils.GetChildByClassName expects for those members would first have to be checked, and guessing it would risk a compile break for little gain. ClearKeyWordColor already reads cleanly, so it stays too.

Edge cases. The `||` short-circuits exactly as the old code did. When `TextBlocks` is non-empty, `LetexItems` isn't touched either before or after the change. So if the table ever returned null while text blocks matched, both versions return true without dereferencing it, and both throw in the same situations otherwise. When the view has no table, `LetexItems` is the list cleared at the top of the method, so its count is 0 and only the text blocks decide the result, as before. Elements in the collected list that aren't `SelectableTextBlock` are skipped in both versions.

Some concrete cases. Say the keyword matches two text blocks in the panel and no grid item. The old code hits the first check and returns true, and GetTags adds the ID through the if branch, giving a one-element list. The new code computes `HasMatches` as true and GetTags gives the same one-element list. Now say no text block matches but the table returns one `LatexGridItem`. The old code skips the first check, returns true on the second, and GetTags adds the ID through the else-if. The new property is false || true, so true, and the tag list again holds exactly the view's data ID. With no match anywhere, both versions return false and GetTags returns an empty list. The doc comment on GetTags, "at most one ID … when the last search matched anything", remains accurate.

A test should pin down that KeyWordColor's return value always equals whether GetTags is non-empty, across the three cases: text-only matches, table-only matches, and no matches. It should also check that running a second search with a non-matching keyword after a matching one leaves GetTags empty. That proves the lists are still cleared before the helper appends to them. Finally, the blocks collected in `TextBlocks` should be exactly those whose coloring call returned true, so ClearKeyWordColor still resets every highlighted block.

@@ -20,6 +20,15 @@
         {
             this.View = View;
         }
+
+        /// <summary>
+        /// True when the last KeyWordColor call kept any matching text block or grid item.
+        /// </summary>
+        private bool HasMatches
+        {
+            get { return this.TextBlocks.Count > 0 || this.LetexItems.Count > 0; }
+        }
+
         public override bool KeyWordColor(string strKeyWord)
         {
             // Drops matches from any previous search so the lists hold only this keyword's hits.
@@ -36,27 +45,33 @@
                 ViewUtils.GetChildByClassName(this.View.Panel, "SelectableTextBlock", List);
             }
 
-            SelectableTextBlock stb = null;
-            foreach (UIElement Child in List)
-            {
-                stb = Child as SelectableTextBlock;
-                if (stb != null)
-                {
-                    // Only blocks whose coloring call reports a match are kept for later clearing.
-                    if (stb.KeyWordColor(strKeyWord, LatexHelpSubItemView.TextKeyColor, LatexHelpSubItemView.TextKeyUnderlineColor))
-                    {
-                        TextBlocks.Add(stb);
-                    }
-                }
-            }
+            this.ColorTextBlocks(List, strKeyWord);
             if (this.View.Table != null)
             {
                 // The table's returned list replaces this one rather than being appended to it.
                 LetexItems = this.View.Table.KeyWordColor(strKeyWord);
             }
-            if (this.TextBlocks.Count > 0) { return true; }
-            if (this.LetexItems.Count > 0) { return true; }
-            return false;
+            return this.HasMatches;
+        }
+
+        /// <summary>
+        /// Colors the keyword in each SelectableTextBlock of the list and keeps the blocks that matched.
+        /// </summary>
+        private void ColorTextBlocks(List<UIElement> List, string strKeyWord)
+        {
+            foreach (UIElement Child in List)
+            {
+                SelectableTextBlock stb = Child as SelectableTextBlock;
+                if (stb == null)
+                {
+                    continue;
+                }
+                // Only blocks whose coloring call reports a match are kept for later clearing.
+                if (stb.KeyWordColor(strKeyWord, LatexHelpSubItemView.TextKeyColor, LatexHelpSubItemView.TextKeyUnderlineColor))
+                {
+                    this.TextBlocks.Add(stb);
+                }
+            }
         }
         public override void ClearKeyWordColor()
         {
@@ -77,11 +92,7 @@
         public override List<long> GetTags()
         {
             List<long> IDs = new List<long>();
-            if (this.TextBlocks.Count > 0)
-            {
-                IDs.Add(this.View.Data.ID);
-            }
-            else if (this.LetexItems.Count>0)
+            if (this.HasMatches)
             {
                 IDs.Add(this.View.Data.ID);
             }
